When someone creates a responsible user with invalid input, the answer is always an HTML partial view, while a valid submission is answered with JSON. A script that posts the form has to cope with two kinds of response. Let such a caller choose to receive JSON for invalid input too, with a failed state and the validation messages. Callers that do not ask must keep getting the partial view.

The create POST has two outcomes of different kinds. With a valid model it calls `_usuarioResponsableBl.Crear` and returns a `ResponseP` as JSON, carrying the transaction's message and a state that is true only for `TransactionState.Good`. With an invalid model it records "Debes diligenciar el formulario correctamente." under the "Error" key and falls through to `PartialView(model)`. That suits a page that swaps the form's markup, but a script that reads `state` and `message` finds neither in the HTML.

I want the caller to choose, so the action takes an optional `respuestaJson` that defaults to false. MVC falls back to the default when the request carries no such value, so existing posts still reach the partial view, and a C# call passing only the model still compiles. Returning JSON for every invalid post would be simpler, but it would break any page that inserts the returned form. Deciding from the Accept header or from whether the request is AJAX has the same risk, because a script that wants the HTML today may send the same headers. An explicit value leaves no guessing.

For the body I reuse `ResponseP`, so the script handles one shape for both outcomes. It already has a message and a state, so I join the validation texts into the message with spaces and set the state to false. The join happens after the general error is added to `ModelState`, which means that sentence is included without repeating the literal and the message is never empty. A model error that only holds an exception has a blank `ErrorMessage`, so blank texts are skipped, and repeated texts appear once. I would not promise an order between messages, since `ModelState` is a dictionary.

Take a post whose only failure has the text "El nombre es obligatorio." At present it gets the partial view whatever else it sends. With `respuestaJson=true` it gets `state` false and a message holding both "El nombre es obligatorio." and "Debes diligenciar el formulario correctamente."; without that value it gets the partial view as before. A valid post with `respuestaJson=true` still goes through the business layer and returns the same JSON as now. A value that cannot be read as a boolean, such as "abc", is itself a binding error: the flag falls back to false and the post is answered with the partial view, even if the model is otherwise fine. Callers should therefore send true or false.

The comments need care, because the opening description and both remarks in the action say that invalid input ends in the partial view, which now holds only when JSON was not requested. Collecting the messages uses LINQ, so `System.Linq` has to be imported. Tests should pin down that an invalid model without the flag yields a partial view with the submitted model, that the same model with the flag yields a `ResponseP` with a false state and both texts, and that the business layer is not reached in either case. The last check probably needs some groundwork, as the action uses its business object through a private field.

@@ -2,8 +2,10 @@
  * Lists, creates and edits responsible-user records through one UsuarioResponsableBl created in
  * the constructor. The list POST returns a ResponseDT with count and rows unless the transaction
  * is Bad. The write POSTs return a ResponseP whose state is true only for Good. When validation
- * fails, create answers with a partial view of the submitted model instead of JSON.
+ * fails, create answers with a partial view of the submitted model instead of JSON, unless the
+ * caller sends respuestaJson=true; it then gets a ResponseP with state false and the messages.
  */
+using System.Linq;
 using System.Web.Mvc;
 using BL.Gestion;
 using SelraVia.Areas.Gestion.Models;
@@ -56,12 +58,19 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [HasPermission("GES-USUARIO_RESPONSABLE_CREAR")]
-        public ActionResult Crear(CrearUsuarioResponsableViewModel model)
+        public ActionResult Crear(CrearUsuarioResponsableViewModel model, bool respuestaJson = false)
         {
-            // With invalid input the error is recorded in ModelState and control falls through to
-            // PartialView, so the caller receives HTML instead of JSON.
+            // With invalid input the error is recorded in ModelState. The caller then receives the
+            // messages as JSON if it asked for that, and otherwise the HTML of PartialView.
             if (!ModelState.IsValid)
+            {
                 ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+                if (respuestaJson)
+                {
+                    var invalida = new ResponseP { message = UnirMensajesValidacion(), state = false};
+                    return Json(invalida, JsonRequestBehavior.AllowGet);
+                }
+            }
             else
             {
                 Transaction transaction = _usuarioResponsableBl.Crear(model);
@@ -69,9 +78,20 @@
                 return Json(response, JsonRequestBehavior.AllowGet);
             }
 
-            // Reached only when ModelState is invalid, because the valid branch returns inside the
-            // else.
+            // Reached only when ModelState is invalid and JSON was not requested, because the
+            // other branches return.
             return PartialView(model);
+        }
+
+        // Errors that only carry an exception have a blank ErrorMessage and are left out.
+        private string UnirMensajesValidacion()
+        {
+            var mensajes = ModelState.Values
+                .SelectMany(valor => valor.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(mensaje => !string.IsNullOrWhiteSpace(mensaje))
+                .Distinct();
+            return string.Join(" ", mensajes);
         }
 
         [HttpPost]
